The game optimizer's catalog can only be used with a mouse. The cards are plain borders that react to a left click, so Tab never reaches them, arrow keys do nothing and a keyboard or screen-reader user cannot pick a game or start the booster. I want to browse the catalog from the keyboard. Tab should enter the grid once. Arrows, Home and End should move between cards. Enter or Space should select the focused game, and Ctrl+Enter should run the full optimization. Focus should be clearly visible, and each card should expose the game's name to accessibility tools.

Today each card comes from MakeCard as a Border that holds a logo area and a name. Its only input is a MouseLeftButtonUp handler that calls Select with the captured profile. A Border is not focusable by default, so the catalog is out of the tab order. No key handling exists anywhere in the cards, and the card has no accessible name, only nested TextBlocks. In practice the whole view waits on a mouse click. The detail area, the Optimize and Deep buttons and the launch copy all depend on _selected, which only that click sets. That is the gap I want to close.

The highlight lives in Select. It loops over _cards and gives the card whose key is ReferenceEquals to the chosen game CyanBrush with a thickness of 1.6. Every other card gets BorderBrush at 1.0. Once cards can take focus, a second visual state appears: a card that has keyboard focus but is not selected. The default dashed focus rectangle on a rounded card would look out of place next to the app's border styling. I would rather keep all border decisions in one small helper that Select and focus changes share. So I am pulling the loop body into a StyleCard method. It picks cyan at 1.6 for the selected game, TextMutedBrush at 1.3 for a card that only has keyboard focus, and BorderBrush at 1.0 otherwise. Both brushes are resources the file already looks up with FindResource. The selected case keeps the same ReferenceEquals test, so the existing highlight does not change.

To update that style I subscribe to IsKeyboardFocusedChanged, not to GotKeyboardFocus and LostKeyboardFocus. The property-changed event fires after IsKeyboardFocused has its new value. StyleCard reads that property, so with this event it never sees the old value during a focus transition. I also set FocusVisualStyle to null on the card so the dashed rectangle does not draw on top of the border.

For the wiring, MakeCard sets Focusable to true and gives the card an automation name through AutomationProperties.SetName with g.Name. That call needs the System.Windows.Automation namespace, which the file does not import yet. The click handler becomes Select followed by card.Focus(). Without that, a mouse user who then reaches for the arrows would have nothing focused, or would start from some stale card. Select is async void and sets _selected before its first await, so when Focus raises the focus change, StyleCard already sees the card as selected and keeps it cyan.

A KeyDown handler per card forwards to Card_KeyDown with the captured profile, the same capture pattern the click lambda uses.

Tab behaviour matters. Once every card is focusable, a catalog of dozens of games would become dozens of tab stops between the header and the detail area. In Build, right after the cards are added, I set KeyboardNavigation.SetTabNavigation on GamesPanel to KeyboardNavigationMode.Once. Tab then enters the grid once and leaves it on the next press, and the arrows handle movement inside it. This sits inside the _games == null branch, so it runs once, like card creation. Later Loaded or Refresh calls only reach ApplyTierUi, as before.

Card_KeyDown works in the catalog order held by _games. I find the card's position with FindIndex and ReferenceEquals, not IndexOf. IndexOf would use whatever equality GameProfile defines, while the rest of the file consistently treats selection as object identity. Left and Right move to index minus or plus one. Home and End go to 0 and Count − 1. Up and Down ask for the nearest card in the adjacent visual row. Enter and Space call Select only when the focused game is not already the selected one. Re-selecting clears ResultPanel and restarts detection, and pressing Enter again should not wipe results the user just produced.

Ctrl+Enter, matched with a when clause on Key.Enter placed before the plain Enter case, selects the game if needed and then calls Optimize_Click with OptBtn as sender, but only when OptBtn.IsEnabled. Optimize_Click disables the button while it runs, so this check means the shortcut cannot start a second overlapping run. That is the same protection the button already gives a mouse user. Select sets _selected synchronously, so Optimize_Click reads the new game right away.

Any key the handler acts on is marked Handled. Everything else returns early and bubbles as usual, so typing elsewhere or Tab is not swallowed.

Up and Down are the one part where the order of _games is not enough. GamesPanel is probably a wrapping panel whose column count depends on the view width, and the cards have a fixed width of 150 plus a 12 right margin. I could derive a column count from ActualWidth, but that duplicates the panel's layout rules and breaks if the margins change. Measuring is more robust. RowNeighbour translates each card's top-left corner into GamesPanel coordinates. It keeps cards whose vertical offset in the requested direction is at least one pixel, and among those it takes the closest row, breaking ties within a pixel by the smallest horizontal distance. If the last row is shorter, Down from a column that has no card below lands on the nearest card in that row instead of doing nothing.

The edge cases follow from that. Left on the first card computes index −1, and FocusCard ignores any index outside 0 to Count − 1, so focus stays put. No wrap-around is intended, because wrapping in a grid feels like a jump. Up on the top row finds no candidate, so RowNeighbour returns −1 and nothing moves. The key is still marked handled in both cases, so focus does not leak out of the grid through directional navigation. FocusCard also calls BringIntoView, because the catalog probably sits in a scroll viewer and focus could otherwise move off screen. Both helpers return early if _games is null. Keys cannot arrive before Build has filled the cards, but the field is nullable and the check is cheap.

For a concrete example, take a catalog where focus is on _games[0] and nothing is selected yet. Today a Right arrow does nothing because the card cannot even hold focus. With the new handler, Right calls FocusCard(1). The second card gets focus and turns to the muted 1.3 outline, and the first card, no longer focused and not selected, goes back to BorderBrush at 1.0. Pressing Enter there calls Select with that profile. The card turns cyan at 1.6, the detail area fills and the "Recherche de l'installation…" text appears, the same as after a click. Pressing Ctrl+Enter on a third card selects it and, because OptBtn is enabled, immediately starts the complete booster. A second Ctrl+Enter during the run finds the button disabled and does nothing.

Nothing a caller relies on changes. The view is still built with its parameterless constructor and still implements IRefreshable. The public surface is untouched, and mouse behaviour is identical apart from the card also taking focus. I am also updating the file's header comment and the note on _cards, which currently says only Select restyles the cards. A test should pin down several things. Arrows at the edges leave focus where it is. Enter on the already selected card keeps ResultPanel. Ctrl+Enter runs Optimize_Click at most once while OptBtn is disabled. Tab reaches the grid exactly once. A selected card that loses focus stays cyan instead of dropping to the plain border.

@@ -1,13 +1,16 @@
 /*
- * Shows the game catalog as clickable cards and runs system and per-game optimizations for the
- * selected title. Build loads the catalog once and records each card in _cards, so Select can move
- * the highlight and fill the detail area. Optimize_Click chains system tweaks, game config, a
+ * Shows the game catalog as clickable, keyboard-focusable cards and runs system and per-game
+ * optimizations for the selected title. Build loads the catalog once and records each card in
+ * _cards, so Select can move the highlight and fill the detail area. In the catalog, arrow keys,
+ * Home and End move focus between cards, Enter or Space selects the focused game and Ctrl+Enter
+ * also starts the full optimization. Optimize_Click chains system tweaks, game config, a
  * launch-option copy and a priority boost, while Deep_Click runs only the config step. Each async
  * handler captures the selected game and compares it by reference to _selected after awaiting, so
  * results for a game the user has since left are dropped. The session toggles write straight into
  * GameSessionService and save at once.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -32,7 +35,7 @@
     private GameProfile? _selected;
     /// <summary>
     /// Filled by MakeCard and cleared together with GamesPanel, so every card on screen has exactly
-    /// one entry for Select to restyle.
+    /// one entry for Select and the keyboard handlers to restyle and focus.
     /// </summary>
     private readonly Dictionary<GameProfile, Border> _cards = new();
 
@@ -117,6 +120,8 @@
             _cards.Clear();
             foreach (GameProfile g in _games)
                 GamesPanel.Children.Add(MakeCard(g));
+            // Tab enters the catalog once; arrow keys then move between cards (see Card_KeyDown).
+            KeyboardNavigation.SetTabNavigation(GamesPanel, KeyboardNavigationMode.Once);
         }
         ApplyTierUi();
     }
@@ -162,8 +167,17 @@
         };
         card.Child = content;
         card.Tag = g;
-        // The lambda captures this card's profile, so each card selects its own game.
-        card.MouseLeftButtonUp += (_, _) => Select(g);
+        // Cards take keyboard focus so the catalog can be browsed without a mouse; the dashed
+        // focus rectangle is replaced by the border styling done in StyleCard.
+        card.Focusable = true;
+        card.FocusVisualStyle = null;
+        AutomationProperties.SetName(card, g.Name);
+        // The lambda captures this card's profile, so each card selects its own game. Clicking
+        // also focuses the card so the arrow keys continue from it.
+        card.MouseLeftButtonUp += (_, _) => { Select(g); card.Focus(); };
+        card.KeyDown += (_, e) => Card_KeyDown(g, e);
+        // IsKeyboardFocusedChanged fires after the property changed, so StyleCard reads the new state.
+        card.IsKeyboardFocusedChanged += (_, _) => StyleCard(g, card);
         _cards[g] = card;
         return card;
     }
@@ -186,12 +200,7 @@
         _selected = g;
         // Surlignage de la carte sélectionnée.
         foreach (var kv in _cards)
-        {
-            // ReferenceEquals means the highlight follows the exact profile instance used as the
-            // dictionary key, not any equality override.
-            kv.Value.BorderBrush = (Brush)FindResource(ReferenceEquals(kv.Key, g) ? "CyanBrush" : "BorderBrush");
-            kv.Value.BorderThickness = new Thickness(ReferenceEquals(kv.Key, g) ? 1.6 : 1.0);
-        }
+            StyleCard(kv.Key, kv.Value);
 
         DetailCard.Visibility = Visibility.Visible;
         GameTitle.Text = g.Emoji + "  " + g.Name;
@@ -232,6 +241,89 @@
         sp.Children.Add(dot);
         sp.Children.Add(tb);
         return new Border { Child = sp };
+    }
+
+    // ------------------------------------------------------------------ Navigation clavier
+
+    /// <summary>
+    /// Applies one card's border: the selected game keeps the cyan highlight, a card that only has
+    /// keyboard focus gets a muted outline, every other card the plain border. ReferenceEquals
+    /// means the highlight follows the exact profile instance, not any equality override.
+    /// </summary>
+    private void StyleCard(GameProfile g, Border card)
+    {
+        bool selected = ReferenceEquals(_selected, g);
+        bool focused = card.IsKeyboardFocused;
+        card.BorderBrush = (Brush)FindResource(selected ? "CyanBrush" : focused ? "TextMutedBrush" : "BorderBrush");
+        card.BorderThickness = new Thickness(selected ? 1.6 : focused ? 1.3 : 1.0);
+    }
+
+    private void Card_KeyDown(GameProfile g, System.Windows.Input.KeyEventArgs e)
+    {
+        if (_games == null) return;
+        int index = _games.FindIndex(x => ReferenceEquals(x, g));
+        switch (e.Key)
+        {
+            case Key.Enter when (Keyboard.Modifiers & ModifierKeys.Control) != 0:
+                // Ctrl+Entrée : sélectionne si besoin puis lance le booster complet, comme le bouton.
+                if (!ReferenceEquals(_selected, g)) Select(g);
+                // A disabled button means a run is already in progress; the shortcut never overlaps it.
+                if (OptBtn.IsEnabled) Optimize_Click(OptBtn, new RoutedEventArgs());
+                break;
+            case Key.Enter:
+            case Key.Space:
+                // Re-selecting would clear the results of the current game, so it is skipped.
+                if (!ReferenceEquals(_selected, g)) Select(g);
+                break;
+            case Key.Left: FocusCard(index - 1); break;
+            case Key.Right: FocusCard(index + 1); break;
+            case Key.Up: FocusCard(RowNeighbour(g, -1)); break;
+            case Key.Down: FocusCard(RowNeighbour(g, +1)); break;
+            case Key.Home: FocusCard(0); break;
+            case Key.End: FocusCard(_games.Count - 1); break;
+            default: return;
+        }
+        // Handled even at the edges, so focus does not leak out of the catalog.
+        e.Handled = true;
+    }
+
+    /// <summary>Focuses the card at this catalog index; out-of-range indexes leave focus where it is.</summary>
+    private void FocusCard(int index)
+    {
+        if (_games == null || index < 0 || index >= _games.Count) return;
+        if (_cards.TryGetValue(_games[index], out Border? card))
+        {
+            card.Focus();
+            card.BringIntoView();
+        }
+    }
+
+    /// <summary>
+    /// Finds the catalog index of the card in the next row up (direction -1) or down (+1) that is
+    /// horizontally closest, measured from the laid-out positions so the wrap width does not matter.
+    /// Returns -1 when there is no such row.
+    /// </summary>
+    private int RowNeighbour(GameProfile g, int direction)
+    {
+        if (_games == null || !_cards.TryGetValue(g, out Border? from)) return -1;
+        System.Windows.Point origin = from.TranslatePoint(new System.Windows.Point(0, 0), GamesPanel);
+        int best = -1;
+        double bestDy = double.MaxValue, bestDx = double.MaxValue;
+        for (int i = 0; i < _games.Count; i++)
+        {
+            if (!_cards.TryGetValue(_games[i], out Border? card) || ReferenceEquals(card, from)) continue;
+            System.Windows.Point p = card.TranslatePoint(new System.Windows.Point(0, 0), GamesPanel);
+            double dy = (p.Y - origin.Y) * direction;
+            if (dy < 1) continue;   // même rangée ou mauvais sens
+            double dx = Math.Abs(p.X - origin.X);
+            if (dy < bestDy - 1 || (Math.Abs(dy - bestDy) <= 1 && dx < bestDx))
+            {
+                best = i;
+                bestDy = dy;
+                bestDx = dx;
+            }
+        }
+        return best;
     }
 
     // ------------------------------------------------------------------ Palier / optimisation agressive
